The scanning options page gets its unapplied-changes state wrong in two ways. Typing a new count value never marks the page as changed, so a user who alters only the count can lose that value without notice. Merely opening the page, on the other hand, can mark it as changed, because filling the controls from the stored settings counts as a change.

The page should be marked as changed when the user alters the count, the scan directory or a checkbox, and should stay unmarked when it has only been loaded. Stored values and their locations must stay as they are.

The page tells its base class about unapplied work through SetDirty. The comment at the top of the file names the triggers: a checkbox toggle, a directory change or an accepted calendar dialog. The count is missing from that list, and the code agrees with the comment. The set-up of txtCountValue gives it resources, a name and UseInternalContextMenu, and then stops. No handler is attached to its TextChanged event, so nothing on the page reacts when someone types there.

The second fault sits in OnLoad. It assigns Text and Checked on the controls from the stored settings, and each assignment that differs from the designer default raises TextChanged or CheckedChanged. uxScanDirectory_TextChanged and HandleCheckChanged both call SetDirty unconditionally, so the page reports changes nobody made. The comment above the assignments says as much: SetDirty also runs during load.

The two faults partly hide each other. If loading has already marked the page, a count typed straight afterwards is probably applied along with everything else, because the page counts as changed for an unrelated reason. The loss shows when the load raises no event, or once the mark has been cleared, presumably after changes are applied, and the user then alters only the count. Whether the value survives therefore depends on other settings, which is a poor thing to depend on.

That coupling is why I want to mend both together. Hooking up the count alone would add one more source of false marks, since OnLoad also assigns txtCountValue.Text and any count that differs from the designer default would raise the new event. Silencing the load alone would be worse: it would take away the accident that sometimes carries a typed count through, and a user who changes only the count would lose it more often than today.

Take a stored count of "5" and assume the load has left the page unmarked. The user types "12". Under the present lines the text box holds "12", no handler runs, SetDirty is not called, and the base page has no reason to think anything is waiting. Under the new lines the text change reaches txtCountValue_TextChanged, which goes through MarkEdited; fillingControls is false by then, so SetDirty runs and the page is marked.

Now take a stored directory of "C:\Scans" with an empty box as the designer default. At present, assigning uxScanDirectory.Text in OnLoad raises TextChanged and the handler calls SetDirty before the user has touched anything. With the new lines the same event still fires and the same handler still runs, but fillingControls is true, so MarkEdited returns without calling SetDirty. If the user later alters the path to "D:\Scans", the flag is down and the page is marked as it is now.

The way I choose is a private bool that is raised while OnLoad fills the controls, with one small method that all three control handlers call. One alternative is to detach the handlers before filling and attach them again afterwards, but that repeats the designer's wiring in a second place, and a checkbox added later would easily be forgotten. Another is to compare every control with its stored setting whenever an event fires. That would also notice a value typed back to what it was, but it duplicates the whole list of settings and changes what a mark means, which is more than this fault calls for.

Clearing the mark at the end of the load would be shorter still, but nothing in these lines shows that the base page offers a way to do so, and a brief false mark might already have had an effect elsewhere. It is also possible that the base page ignores SetDirty until its own OnLoad has run. That has to be checked; if it does, the guard is harmless on the load side and the count handler is still needed.

The flag has to come down even when reading a setting throws. Otherwise a page that somehow stayed in use would ignore everything the user does from then on, which is worse than the present fault. So the assignments go in a try block and the flag is reset in finally, with any exception passing through as it does now. I lower the flag before base.OnLoad is called, so the quiet period covers only the page's own assignments and whatever the base class does there meets the handlers in their normal state.

OnLoad is written with a second load in mind, as the help registration check just above shows. The flag copes with that because it is raised and lowered on each pass. It starts out false, so the handlers behave normally outside the load. The calendar choice is a plain field assignment that raises no event, so it only moves along with the rest. The order of the assignments and the place each value is read from stay exactly as they are, including the three that come from ScanSettings.Current.

Setting the directory text from code after the load still marks the page, because TextChanged does not care who changed the text and the flag is down by then. An accepted calendar dialog is a user action and needs no guard, so it can go on calling SetDirty directly. Outside this class, the scanning commands pick this page by type as an initial selection, and that is unaffected, since the class name and its public surface do not change. The one difference others may notice is that a freshly opened page no longer reports changes, which is the point. The comments that describe marking during load have to be reworded to match.

A test should load the page with settings that differ from the designer defaults, including a non-empty count and directory, and check that it is not marked. It should then alter only the count and expect a mark, and do the same separately for the directory and for one checkbox. A last case worth having makes a setting read fail during the load, then loads again successfully and checks that a typed count still marks the page.

@@ -1,7 +1,8 @@
 /*
  * An options page that copies scan-related settings into its controls when loaded and writes them
- * back only when changes are applied. A checkbox toggle, a directory edit or an accepted calendar
- * dialog calls SetDirty, which lets the base page know there are changes to apply. The calendar
+ * back only when changes are applied. A checkbox toggle, a count or directory edit or an accepted
+ * calendar dialog calls SetDirty, which lets the base page know there are changes to apply.
+ * Filling the controls in OnLoad raises the same events but does not call SetDirty. The calendar
  * choice has no control of its own, so a field carries it from OnLoad through the international
  * dialog to OnApplyChanges. Help is registered on load and unregistered on dispose.
  */
@@ -57,20 +58,29 @@
 			}
 
 			// Controls are filled before base.OnLoad. Setting Text or Checked raises TextChanged
-			// or CheckedChanged wherever the value differs from the designer default, so SetDirty
-			// also runs during load.
-			txtCountValue.Text = ScanSession.CurrentDocumentClass.Count;
-			uxDisplayAsProcessed.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.DisplayWhileProcessing);
-			uxPersistCount.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PersistCountToken);
-			uxScanDirectory.Text = ScanSession.CurrentSettings.ScanEngineDirectory;
-			// The calendar flag has no control, so it stays in this field until OnApplyChanges
-			// writes it back.
-			useOtherCalendar = ScanSession.CurrentSettings.UseOtherCalendar;
-			// These three values are read from ScanSettings.Current rather than from
-			// ScanSession.CurrentSettings.
-			uxUniqueName.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.UniqueName);
-			uxStoreImmediately.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.StoreImmediately);
-			uxSelectFirstDocument.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.SelectOnFirstScan);
+			// or CheckedChanged wherever the value differs from the designer default. The flag
+			// keeps those events from marking the page dirty, and the finally block lowers it
+			// even when a setting cannot be read.
+			fillingControls = true;
+			try
+			{
+				txtCountValue.Text = ScanSession.CurrentDocumentClass.Count;
+				uxDisplayAsProcessed.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.DisplayWhileProcessing);
+				uxPersistCount.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.PersistCountToken);
+				uxScanDirectory.Text = ScanSession.CurrentSettings.ScanEngineDirectory;
+				// The calendar flag has no control, so it stays in this field until OnApplyChanges
+				// writes it back.
+				useOtherCalendar = ScanSession.CurrentSettings.UseOtherCalendar;
+				// These three values are read from ScanSettings.Current rather than from
+				// ScanSession.CurrentSettings.
+				uxUniqueName.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.UniqueName);
+				uxStoreImmediately.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.StoreImmediately);
+				uxSelectFirstDocument.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.SelectOnFirstScan);
+			}
+			finally
+			{
+				fillingControls = false;
+			}
 
 			base.OnLoad (e);
 		}
@@ -101,9 +111,18 @@
 			base.OnApplyChanges ();
 		}
 
+		/// <summary>
+		/// The count is written back with the other settings, so typing in its box marks the page
+		/// as well.
+		/// </summary>
+		private void txtCountValue_TextChanged(object sender, EventArgs e)
+		{
+			MarkEdited();
+		}
+
 		private void uxScanDirectory_TextChanged(object sender, EventArgs e)
 		{
-			SetDirty();
+			MarkEdited();
 		}
 
 		/// <summary>
@@ -132,12 +151,24 @@
 		}
 
 		/// <summary>
-		/// Every checkbox on the page shares this handler, so any toggle marks the page as having
-		/// unapplied changes.
+		/// Every checkbox on the page shares this handler, so any toggle after the controls are
+		/// filled marks the page as having unapplied changes.
 		/// </summary>
 		private void HandleCheckChanged(object sender, EventArgs e)
 		{
-			SetDirty();
+			MarkEdited();
+		}
+
+		/// <summary>
+		/// Marks the page dirty in response to a control event, unless the event comes from
+		/// OnLoad copying the stored settings into the controls.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (!fillingControls)
+			{
+				SetDirty();
+			}
 		}
 
 		#region Designer Code
@@ -233,6 +264,7 @@
 			resources.ApplyResources(this.txtCountValue, "txtCountValue");
 			this.txtCountValue.Name = "txtCountValue";
 			this.txtCountValue.UseInternalContextMenu = true;
+			this.txtCountValue.TextChanged += new System.EventHandler(this.txtCountValue_TextChanged);
 			// 
 			// uxPersistCount
 			// 
@@ -352,6 +384,10 @@
 		private CheckBox uxDisplayAsProcessed;
 		private CheckBox uxStoreImmediately;
 		private LfTextBox txtCountValue;
+		/// <summary>
+		/// True only while OnLoad copies the stored settings into the controls.
+		/// </summary>
+		private bool fillingControls = false;
 		private bool useOtherCalendar = false;
 		/// <summary>
 		/// Starts false on every new page and is only passed to and taken back from the
